When an Active Directory account has no displayName, the user is written to the Users table with an empty Descr. This happens even though the client row that supplied the card ID usually holds the person's name. The DbFirstNameField and DbLastNameField settings already name those columns, but the sync never reads them.

In that case Descr should be filled from the matched client row. If only one of the two names is available, Descr should use that one. Accounts that do have a displayName, and installations that leave the two settings empty, should behave exactly as they do now.

Today GetUserAndProperties reads four values from the search result: sAMAccountName, the card code attribute, displayName and mail. If displayName has no value, indexing [0] throws, and the catch sets sDescrValue to "". That empty string is bound as the third parameter of the Users INSERT, so the row gets no description. The client table is consulted only through GetFromDB. That method runs "SELECT * FROM [table] WHERE [DbUserName] LIKE ?" and returns nothing but the DbCardCodeField column of the first row.

The two static fields sSQLFirstNameField and sSQLLastNameField are declared next to the other client-table settings and are loaded with the rest. Nothing on the lookup or insert path uses them. So the configuration already says which client columns hold the first and last name, and the code ignores it. Because the query is already SELECT *, the row it returns carries those columns anyway. Getting the names costs no extra round trip. It only needs the reader to look at two more columns while it is on that row.

The obvious alternative is a second query after a hit, reusing GetFromDB. That does not work, because GetFromDB always reads reader[sSQLCardCodeField], whatever query it is given. I could have widened GetFromDB itself, but its three-argument signature is the way every lookup is written today. So I keep that signature as a thin wrapper. Next to it I add an overload that takes two out strings before the params array. The wrapper simply calls the overload and discards the names, so all existing call sites behave the same. Overload resolution is unambiguous: a call with out arguments cannot bind to params object[], and a call without them cannot bind to the out overload.

The key constraint is that a bad name setting must never cost the card code. The card code read stays exactly where it is, and the name reads happen after it. If reader[column] were called directly with a column that does not exist, the exception would land in GetFromDB's catch. It would print the message and, because res is already assigned at that point, the card code would survive. But the name reads are skipped, and the console would show a misleading error against the query text. An empty setting is even more likely, since GetSettings leaves a field at "" when its row is missing, and reader[""] also throws. So I read the two names through a small helper. It returns "" for an empty column name, catches a missing column and returns "" there too, and otherwise returns ToString() of the value. DBNull turns into "" by way of ToString(), so null names need no special branch.

The out parameters are set to "" at the very top of the overload, before Open. That satisfies definite assignment on every path. It also means an open failure, an execute failure or an empty result all give empty names, matching the empty res that the caller already gets in those cases.

In GetUserAndProperties I declare sFirstNameFromDB and sLastNameFromDB next to the other locals and switch the lookup to the out overload. Inside the existing cardCodeFromDB.Length > 0 block, before the Users INSERT, I fill sDescrValue when it is empty. The value is the trimmed first name, a space and the trimmed last name, with the whole result trimmed again. The outer Trim means a lone first or last name comes out without a stray space, and two empty names give "", which is today's value. Placing this inside the hit block keeps the rule that an empty lookup writes nothing. The fallback only matters when a row is actually inserted.

I chose not to let the client names override a displayName that AD does provide. The task is about filling a gap, not about changing which source wins. An account with a displayName therefore gets exactly the Descr it gets now. For the same reason the log Info text stays as it is. It reports user and CardId and says nothing about Descr, and widening it would change what existing log readers see.

Take an account with sAMAccountName jberg, no displayName, and a client row whose card code column holds 4711, first name "Anna" and last name "Berg". Today the Users row is jberg, 4711, "", plus the mail value. With the change it becomes jberg, 4711, "Anna Berg", plus the mail value. If the last name column is NULL, ToString() gives "". The concatenation "Anna " is trimmed, so the row gets "Anna". If both settings are empty in the Settings table, both helper calls return "" immediately and the row is identical to today's.

For an account whose displayName is "A. Berg", sDescrValue is non-empty, so the fallback condition fails and "A. Berg" is stored, as now. If DbLastNameField names a column the client table does not have, the helper swallows the exception. The card code 4711 is still returned, and Descr becomes "Anna" for an account with no displayName.

There is one subtle point in the wrapper path. Because it delegates to the new overload, a plain GetFromDB call now also tries to read the two name columns. With empty or missing settings this does nothing observable. With valid settings it reads two values and discards them. No output, return value or exception changes for that caller, so I am comfortable sharing one body rather than duplicating the reader loop.

Beyond the code, I update the comments that would otherwise mislead. The file header now states the Descr fallback. The two name fields get a summary saying what they are for and that empty means "not read". The GetUserAndProperties summary mentions the fallback. The comment above the lookup explains that the same row supplies the two name columns. The new overload and the helper each get a summary in the file's existing style. The comment stating that the read column is fixed by DbCardCodeField stays true, because that line is unchanged.

A test should pin down the cases that shape this logic. These are: no displayName with both names present, only one name present, NULL names, empty settings, and a setting that names a nonexistent column, which must still yield the card code. It should also cover an account that has a displayName, where Descr must be left untouched, and a lookup with no match, where neither a Users row nor a log row is written.

@@ -5,7 +5,9 @@
  * the registry, then the other settings from a Settings table, and stores them in static fields
  * that the lookup and DB helpers read. GetDirectoryEntry keeps the directory entry in the static
  * de, which GetUserAndProperties closes. Lookups go through GetFromDB and writes through
- * SetInSentinelDB, and both bind values to positional ? placeholders.
+ * SetInSentinelDB, and both bind values to positional ? placeholders. When the account has no
+ * displayName, the Descr stored for the user is built from the first and last name columns of the
+ * matching client row, if those columns are configured.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
         static string strSettingConn = "";
         static string sSQLConnection = "";
         static string sSQLCardCodeField = "";
+        /// <summary>
+        /// Client table columns whose values build Descr when the account has no displayName. An
+        /// empty name means the column is not read.
+        /// </summary>
         static string sSQLFirstNameField = "";
         static string sSQLLastNameField = "";
         static string sSQLTblName = "";
@@ -70,6 +76,7 @@
         /// Finds the account and reads its attributes. If the card code attribute is present, it
         /// looks that value up in the client table and inserts a Users row only when the lookup
         /// returns a non-empty card ID. An empty lookup result writes nothing, not even a log row.
+        /// Without a displayName, Descr is taken from the client row's first and last name.
         /// </summary>
         public static void GetUserAndProperties()
         {
@@ -77,6 +84,8 @@
             string sADUserNameValue = "";
             string sDescrValue = "";
             string sMailValue = "";
+            string sFirstNameFromDB = "";
+            string sLastNameFromDB = "";
 
             // GetDirectoryEntry also stores the new entry in the static de, which is closed on
             // each return path below.
@@ -156,11 +165,18 @@
                 // The AD card code value is bound to the single ? and matched with LIKE against
                 // the column named by the DbUserName setting. GetFromDB returns the
                 // DbCardCodeField column of the first matching row, or "" if nothing matches or
-                // the query fails.
-                cardCodeFromDB = GetFromDB(sSQLConnection, "SELECT * FROM [" + sSQLTblName + "] WHERE [" + sSQLDbUserName + "] LIKE ?", sCardCodeValue);
+                // the query fails. The same row also gives the DbFirstNameField and
+                // DbLastNameField columns, each "" when its setting is empty or the column is
+                // missing.
+                cardCodeFromDB = GetFromDB(sSQLConnection, "SELECT * FROM [" + sSQLTblName + "] WHERE [" + sSQLDbUserName + "] LIKE ?", out sFirstNameFromDB, out sLastNameFromDB, sCardCodeValue);
 
                 if (cardCodeFromDB.Length > 0)
                 {
+                    // Without a displayName in AD, Descr is built from the client names: first
+                    // and last joined by one space, or whichever one is present.
+                    if (sDescrValue.Length == 0)
+                        sDescrValue = (sFirstNameFromDB.Trim() + " " + sLastNameFromDB.Trim()).Trim();
+
                     // The four values bind in order to the four ? placeholders, because OLE DB
                     // parameters are positional.
                     SetInSentinelDB("INSERT INTO [Users]([User],[CardID],[Descr],[Mail])" +
@@ -203,6 +219,21 @@
         //*******************************  COMMON DB ROUTINS *******
         private static string GetFromDB(string szConnection, string szCmdString, params object[] values)
         {
+            string firstName;
+            string lastName;
+            return GetFromDB(szConnection, szCmdString, out firstName, out lastName, values);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also reads the DbFirstNameField and DbLastNameField columns
+        /// of the same first row. Those two are "" when there is no row, the query fails, the
+        /// setting is empty or the column is missing; a missing name column never empties the
+        /// card code.
+        /// </summary>
+        private static string GetFromDB(string szConnection, string szCmdString, out string firstName, out string lastName, params object[] values)
+        {
+            firstName = "";
+            lastName = "";
             // Each call opens and closes its own connection. No connection is kept between calls.
             OleDbConnection clientDBConn = new OleDbConnection(szConnection);
             OleDbCommand clientDBCmd = new OleDbCommand();
@@ -227,6 +258,8 @@
                     // The column read is fixed by the DbCardCodeField setting, whatever query is
                     // passed in.
                     res = reader[sSQLCardCodeField].ToString() ;
+                    firstName = ReadOptionalColumn(reader, sSQLFirstNameField);
+                    lastName = ReadOptionalColumn(reader, sSQLLastNameField);
                 }
             }
             catch (Exception ex)
@@ -247,6 +280,25 @@
 
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row as a string, or "" when the name is empty,
+        /// the column is missing or the value is null.
+        /// </summary>
+        private static string ReadOptionalColumn(OleDbDataReader reader, string column)
+        {
+            if (String.IsNullOrEmpty(column))
+                return "";
+
+            try
+            {
+                return reader[column].ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         /// <summary>
